The combo check for a bolt through a water vortex only covers the positive case: a bolt passing straight through a live vortex electrifies it. Nothing checks that the combo stays quiet when it should. A bolt that passes well to the side of a vortex, or one cast after the vortex has already burst, could set it off too, and no test would notice. Please add cases for both of these negatives. The existing combo check and everything it asserts should stay as it is.

The current test `A_bolt_through_a_live_vortex_electrifies_it` runs a fresh session and spawns A at 24 m along z. It holds A, then in a single `Do` call casts water at 12 m, waits 1 s, taps X to switch to lightning, aims 1 m above A and casts again. It asserts that the log contains "HIRUZEN_COMBO electrified vortex" and a Lightning hit on A. That shows the combo fires when it should. It says nothing about when it must not. If the combo check fired for any live vortex anywhere in the scene, or kept a reference to a vortex after it burst, the test would still pass.

I want two negative cases that share the positive test's setup and differ only where the water lands and how long the gap is before the bolt. Copying the spawn, hold, cast, switch and bolt sequence three times would be noisy. It would also let the three tests drift apart, so that a negative passes only because its setup differs from the positive in some unnoticed way. So I factor that sequence into one helper, `WaterThenBolt`. It takes the water aim point and the wait before the switch, both as strings so they go straight into the scripted commands with no float formatting and no culture issues. It returns the combined log.

The helper calls `Do` twice and joins the logs with `AddRange`, the same way the lightning chain test already extends its log after "wait 0.3". The command sequence is unchanged: "aim", "tap M2", "wait" in the first call, then "tap X", "aim 0 1 24", "tap M2", "wait 0.5" in the second. The only difference is the split across two calls. `Do` returns a `List<string>`, as the `AddRange` and `FindIndex` calls elsewhere in the file show, so the helper's return type is `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. `log.Hits()` works on the returned list just as it does on `Do`'s result.

The positive test keeps its comment and both assertions and now reads `WaterThenBolt("0 0 12", "1")`. For that input the sequence is the same as today: water at (0, 0, 12), 1 s wait, bolt at (0, 1, 24), 0.5 s wait. It should still log the combo and the Lightning hit on A.

The first negative puts the water at "-12 0 12". That is 12 m to the side of the bolt's straight line from the origin to A, which runs along x = 0. The vortex test shows the pull reaches at least 4 m, since A, B and C all start 4 m from the centre and get ticked. A 12 m lateral offset is well outside any plausible vortex radius while staying at a range similar to the 12 m cast. I assert that a VORTEX_SPAWN line appears, so the test cannot pass just because no vortex was ever made. I also assert that no line contains "HIRUZEN_COMBO" and that A still takes the Lightning hit, so the bolt really was cast. A is about 17 m from that vortex, so it should not be pulled off the bolt's line.

The second negative keeps the water on the bolt's line at "0 0 12" but waits "6.5" before switching. The vortex test shows the burst lands by 6.2 s, when every body has a VortexBurst hit and is soaked. By 6.5 s the vortex has probably finished, so a bolt through the spot where it stood must not report the combo. Here too I assert the spawn line, the missing combo line and the Lightning hit on A. A sits 12 m beyond the vortex centre, so whether the burst reaches it does not matter to these checks.

I match "HIRUZEN_COMBO" alone in the negatives, not the full "electrified vortex" text. A combo reported with slightly different wording, or a different combo name, would still be wrong here, and the broader match catches it. The positive test keeps its exact string.

No existing assertion is loosened or removed. The other tests are untouched. The two new facts pin down the two ways the combo could misfire: spatially, when the bolt misses the vortex, and in time, when the vortex is already gone.

@@ -5,6 +5,7 @@
  * through a vortex. Each test casts with M2 at an aim point and reads log lines, hit records,
  * scene objects and Describe text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HiruzenMod;
@@ -21,6 +22,19 @@
     /// </summary>
     static string Secondary() => Game.Describe(Player).Split(' ').First(w => w.StartsWith("secondary="));
     static string Line(string name) => Game.Describe(Body(name));
+
+    /// <summary>
+    /// Spawns A at 24 m, casts water at <paramref name="waterAt"/>, waits <paramref name="gap"/>
+    /// seconds, then switches to lightning and casts it 1 m above A. Returns the whole log.
+    /// </summary>
+    static List<string> WaterThenBolt(string waterAt, string gap)
+    {
+        Do("run", "spawn A 0 0 24");
+        Hold(900f, "A");
+        var log = Do("aim " + waterAt, "tap M2", "wait " + gap);
+        log.AddRange(Do("tap X", "aim 0 1 24", "tap M2", "wait 0.5"));
+        return log;
+    }
 
     [Fact]
     public void X_cycles_the_secondary_through_the_five_elements_and_back()
@@ -145,12 +159,32 @@
     [Fact]
     public void A_bolt_through_a_live_vortex_electrifies_it()
     {
-        Do("run", "spawn A 0 0 24");
-        Hold(900f, "A");
         // Water lands at 12 m, halfway to A at 24 m, so the bolt aimed at A passes through the
         // live vortex.
-        var log = Do("aim 0 0 12", "tap M2", "wait 1", "tap X", "aim 0 1 24", "tap M2", "wait 0.5");
+        var log = WaterThenBolt("0 0 12", "1");
         Assert.Contains(log, l => l.Contains("HIRUZEN_COMBO electrified vortex"));
         Assert.Contains(log.Hits(), h => h.source == "Lightning" && h.victim == "A");
     }
+
+    [Fact]
+    public void A_bolt_that_passes_wide_of_a_live_vortex_leaves_it_alone()
+    {
+        // Water lands 12 m to the side of the bolt's line to A, far outside its pull, so the bolt
+        // meets no vortex on the way.
+        var log = WaterThenBolt("-12 0 12", "1");
+        Assert.Contains(log, l => l.Contains("VORTEX_SPAWN"));
+        Assert.DoesNotContain(log, l => l.Contains("HIRUZEN_COMBO"));
+        Assert.Contains(log.Hits(), h => h.source == "Lightning" && h.victim == "A");
+    }
+
+    [Fact]
+    public void A_bolt_after_the_vortex_has_burst_does_not_electrify_it()
+    {
+        // The vortex has burst by 6.2 s, so a bolt through its old spot at 12 m finds nothing
+        // to charge.
+        var log = WaterThenBolt("0 0 12", "6.5");
+        Assert.Contains(log, l => l.Contains("VORTEX_SPAWN"));
+        Assert.DoesNotContain(log, l => l.Contains("HIRUZEN_COMBO"));
+        Assert.Contains(log.Hits(), h => h.source == "Lightning" && h.victim == "A");
+    }
 }
